At startup, the save-data cleanup walks each stored dictionary straight from the DB property while it removes entries from, and in one place adds entries to, a dictionary taken from that same property. If the property hands back the stored instance rather than a fresh copy, the first removal breaks the running loop and startup throws. The stand-light-to-ceiling-light swap has the same problem even more directly, because it adds a key mid-loop. Each cleanup step should give the same results as today whether or not the property returns a shared instance, so startup never fails on damaged save data.

The cleanup follows one pattern. It reads a DB dictionary into a local, loops over the DB property again, and inside the loop removes keys from the local. For the basket it loops over `DB.D_BasketBreadName` and removes from `DicBasketBreadName`, which came from that same property. Storage does the same with `DB.D_StorageBreadCount`, and the interior pass does it with `DB.D_InteriorHave`. This is only safe if every read of the property builds a new dictionary. If the DB layer keeps the deserialized dictionary and returns that same object, which I think is probably true of at least some of these properties, the local and the loop source are one object. Removing from it invalidates the enumerator, and the next `MoveNext` throws `InvalidOperationException`.

The stand light swap is the clearest case. `DicInteriorHave = DB.D_InteriorHave` is read and the code loops over `DB.D_InteriorHave`. When it finds `other@stand_light@bear_bread` it removes that key, and it may also `Add` the ceiling light key. An add during enumeration breaks the enumerator on every runtime, so that path fails exactly when there is real data to migrate.

My fix is to stop changing anything while a loop is running. In the basket, storage and interior passes, I loop over the local dictionary and collect the offending keys into a `List<string>`. A second loop over that list then does the removals. The basket pass keeps removing each collected key from all four basket dictionaries and still logs `"name ：" + k` for each one, so the log output and the shared key set stay the same. Looping over the local instead of reading the property a second time also means each step reads the data once.

The stand light step does not need a loop. It looks for one exact key, so a `ContainsKey` check on `DicInteriorHave` followed by the same remove and the same set-to-9-or-add does the job. The behaviour is unchanged: the stand light entry goes away, and the ceiling light ends at 9 whether or not it was there before. A copy-then-iterate approach such as `new List<...>(dict)` would also work. Collecting keys keeps each condition next to its own comment and does not copy whole entries.

The interior conditions stay as they are. An entry is marked invalid if its key is empty, if it starts with neither `shop@` nor `other@`, if its value is 0, or if it is exactly `other@hat`. Today one key can meet several conditions and get `Remove` called several times, which does nothing harmful. With a single invalid flag per key, each key goes into the list at most once. The comment describing which entries go is still accurate.

Here is an example. `D_InteriorHave` holds `shop@table`→2, `other@hat`→1 and `shop@chair`→0. Today, if the property returns a shared instance, removing `other@hat` mid-loop makes the next step of the enumerator throw, and `Start` aborts before gifts or the daily list are handled. With the change, the first loop collects `other@hat` and `shop@chair`, the second removes them, and `shop@table`→2 is what gets written back. A second example is a dictionary that holds `other@stand_light@bear_bread`→1 and no ceiling light. Today the `Add` happens during enumeration. With the change, the result is `other@ceiling_light@bear_bread`→9 and no stand light key. If the DB properties already return fresh copies, the results match what the code produces now in both examples.

Nothing outside these four places changes. The level caps, the coin clamp, the gift flag and the daily list seeding read no loop, so they stay as they are. The writes back to `DB.*` after each step also stay, so later steps still see earlier edits. The component is still added to the GameManager object the same way, so callers notice nothing. `List<string>` comes from `System.Collections.Generic`, which the file already imports.

A test should give the DB a dictionary that is returned by reference and check three things. A basket entry with an empty name under some key must disappear from all four basket dictionaries. Interior entries that meet each removal condition must be gone while valid ones stay. The stand light must turn into a ceiling light at count 9, both when the ceiling light key already exists with another count and when it does not. None of these runs may throw.

@@ -68,17 +68,21 @@
 		// A basket entry counts as broken when its bread name is the empty string. Its key is then
 		// removed from all four basket dictionaries together, so name, count, bad flag and time
 		// keep the same key set.
-		foreach (var DataName in DB.D_BasketBreadName)
+		List<string> BrokenBasketKeys = new List<string>();
+		foreach (var DataName in DicBasketBreadName)
         {
 			if (DataName.Value == "")
             {
-				string k = DataName.Key;
-				Debug.Log("name ：" + k);
-				DicBasketBreadName.Remove(k);
-				DicBasketBreadCount.Remove(k);
-				DicBasketBreadBad.Remove(k);
-				DicBasketBreadTime.Remove(k);
+				BrokenBasketKeys.Add(DataName.Key);
 			}
+		}
+		foreach (string k in BrokenBasketKeys)
+		{
+			Debug.Log("name ：" + k);
+			DicBasketBreadName.Remove(k);
+			DicBasketBreadCount.Remove(k);
+			DicBasketBreadBad.Remove(k);
+			DicBasketBreadTime.Remove(k);
 		}
 		DB.D_BasketBreadName = DicBasketBreadName;
 		DB.D_BasketBreadCount = DicBasketBreadCount;
@@ -86,15 +90,17 @@
 		DB.D_BasketBreadTime = DicBasketBreadTime;
 		//ストレージのデータが破損している
 		Dictionary<string, int> DicStorageBreadCount = DB.D_StorageBreadCount;
-		foreach (var DataName in DB.D_StorageBreadCount)
+		List<string> BrokenStorageKeys = new List<string>();
+		foreach (var DataName in DicStorageBreadCount)
 		{
 			// Storage entries are dropped by empty key, not by value, so a zero count under a real
 			// name stays.
 			if (DataName.Key == "")
 			{
-				DicStorageBreadCount.Remove(DataName.Key);
+				BrokenStorageKeys.Add(DataName.Key);
 			}
 		}
+		foreach (string k in BrokenStorageKeys) DicStorageBreadCount.Remove(k);
 		DB.D_StorageBreadCount = DicStorageBreadCount;
 		//コインデータがマイナスなら０にする
 		DB.D_Coin =  DB.D_Coin < 0 ? 0 : DB.D_Coin;
@@ -104,37 +110,38 @@
 		// An entry goes if its key is empty, has neither the shop@ nor the other@ prefix, holds a
 		// count of 0, or is exactly other@hat. Keys such as other@hat@default stay because only
 		// the exact string matches.
-		foreach (var iInterior in DB.D_InteriorHave)
+		List<string> InvalidInteriorKeys = new List<string>();
+		foreach (var iInterior in DicInteriorHave)
 		{
 			string sInterior = iInterior.Key;
+			bool bInvalid = false;
 			//キー名が空
-			if (sInterior == "") DicInteriorHave.Remove(sInterior);
+			if (sInterior == "") bInvalid = true;
 			//キーの始まりがタイミングのいずれでもない
 			if (!sInterior.StartsWith("shop@") && !sInterior.StartsWith("other@"))
-				DicInteriorHave.Remove(sInterior);
+				bInvalid = true;
 			//保持数が０
-			if (iInterior.Value == 0) DicInteriorHave.Remove(sInterior);
+			if (iInterior.Value == 0) bInvalid = true;
 			//帽子（廃止）
-			if (sInterior == "other@hat") DicInteriorHave.Remove(sInterior);
+			if (sInterior == "other@hat") bInvalid = true;
+			if (bInvalid) InvalidInteriorKeys.Add(sInterior);
 		}
+		foreach (string sInterior in InvalidInteriorKeys) DicInteriorHave.Remove(sInterior);
 		DB.D_InteriorHave = DicInteriorHave;
 		//パン屋さん照明をくまさんパンにする
 		DicInteriorHave = DB.D_InteriorHave;
-		foreach (var iInterior in DB.D_InteriorHave)
+		//パン屋さん照明
+		string sStandLight = "other@stand_light@bear_bread";
+		if (DicInteriorHave.ContainsKey(sStandLight))
 		{
-			string sInterior = iInterior.Key;
-			//パン屋さん照明
-			if (sInterior == "other@stand_light@bear_bread")
-			{
-				DicInteriorHave.Remove(sInterior);
-				//くまさんパンに変更
-				string nBearBread = "other@ceiling_light@bear_bread";
-				// The count is set to 9, not added to, the same number FirstSetup grants of the
-				// default ceiling light.
-				if (DicInteriorHave.ContainsKey(nBearBread)) DicInteriorHave[nBearBread] = 9;
-				//または新規で付与
-				else DicInteriorHave.Add(nBearBread, 9);
-			}
+			DicInteriorHave.Remove(sStandLight);
+			//くまさんパンに変更
+			string nBearBread = "other@ceiling_light@bear_bread";
+			// The count is set to 9, not added to, the same number FirstSetup grants of the
+			// default ceiling light.
+			if (DicInteriorHave.ContainsKey(nBearBread)) DicInteriorHave[nBearBread] = 9;
+			//または新規で付与
+			else DicInteriorHave.Add(nBearBread, 9);
 		}
 		DB.D_InteriorHave = DicInteriorHave;
 		//パンの種類数が３３を超えたらギフト「チキンパン王冠」の受け取りフラグを解放
